The 2DA picker lists every 2DA resource the resource manager finds, and with a full install that is a long list. The only way to find an entry is to scroll, or to type its first letter and step through everything that starts with it. Please add a filter field to the dialog. Typing in it should narrow the list, case-insensitively, to entries whose displayed text contains what was typed. It should keep the current selection when that entry still matches. Enter should pick the entry, and Down should move into the list. The dialog size and the way callers read the choice stay as they are.

Today `Populate` walks `ResourceManager.Instance.FindEntriesByType` for the "2DA" type across every repository. It adds each `IResourceEntry` straight into `listBoxTwoDAs`, which is `Sorted`. The list is the only store of the entries. Once an item is out of `Items` it is gone, so there is nothing to narrow or widen against. The list box's built-in keyboard search only matches on the first character. In a list of hundreds of 2DA names that is barely better than scrolling.

The change is to keep the full set in a field, `allTwoDAs`, a `List<IResourceEntry>`. Everything that decides what is visible then lives in one method, `ApplyFilter`. `Populate` only fills `allTwoDAs` and calls `ApplyFilter` once. A new `TextBox`, `textBoxFilter`, calls `ApplyFilter` on every `TextChanged`. `ApplyFilter` trims the filter text, clears `Items` and re-adds each stored entry whose `ToString()` contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter admits everything. I match on `ToString()` because the existing comment in `Populate` says that is the text the list shows. The user can only filter on what they can read. Because the list box stays `Sorted`, re-adding in any order still gives the same sorted display as before.

Another approach would keep everything in the list box and do a multi-character type-ahead: buffer keystrokes and jump to the first item starting with them. It needs no new control, but it only ever matches prefixes and it hides nothing. It also needs a timer or some reset rule for the buffer, and gives no visible sign of what has been typed. A visible substring filter is easier to understand and also finds names by a fragment in the middle. So I go with the text box.

Selection needs care. Clearing `Items` drops the selection. If the user selected an entry and then typed a filter that still matches it, they should not lose it. `ApplyFilter` records `listBoxTwoDAs.SelectedItem` before clearing. After refilling, it restores that same object when `Items.Contains` still finds it. The comparison is on the very object taken from `allTwoDAs`, so reference identity is enough, whatever `Equals` the entry type has. The clear and refill run between `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke.

The OK button rule from the file header, enabled only while an entry is selected, must keep holding. `listBoxTwoDAs_SelectedIndexChanged` already enforces it when the selection changes through the list. I do not want to rely on exactly which events `Items.Clear` and the restore raise. So `ApplyFilter` ends by setting `buttonOK.Enabled` from `SelectedIndex != -1` directly. At construction nothing is selected, so OK starts disabled, which matches the documented behaviour.

Keyboard flow is the other half of the feature. In the filter box, Down moves focus into the list, selecting the first item if nothing is selected, so the arrow keys take over from there. Enter in the filter box closes with OK when an entry is selected. When nothing is selected but the filter has narrowed the list to exactly one item, Enter selects that item first and then closes. That is the common "type until one is left, press Enter" case. Enter with several candidates and no selection does nothing. Both keys set `Handled` and `SuppressKeyPress` so the text box does not beep or act on them itself. The existing `listBoxTwoDAs_KeyUp` and `listBoxTwoDAs_DoubleClick` handlers keep working in the list as before.

The dialog sets `ActiveControl` to the filter box in the constructor so the user can start typing at once. That changes the initial focus. It is the point of the feature, and with nothing selected the list had nothing to act on with Enter anyway.

Layout is the awkward part. Every existing control gets its bounds from the form's resources through `resources.ApplyResources`. I am not changing the resource data, so I cannot give the new box a designer-positioned slot. Instead the constructor, after `InitializeComponent`, gives the text box the list's left edge, top and width via `SetBounds`. It then moves the list's top down below the box plus 6 pixels and shrinks its height so its bottom stays where it was. The dialog keeps its size, and the label and buttons are not touched. The list may come out a few pixels shorter if it snaps to whole rows, which is harmless. The form is `FixedDialog`, so no later resizing has to be handled.

In `InitializeComponent`, the new box is created next to the other controls, named, given `TabIndex` 0 and wired to its two handlers. It is added to `Controls` beside the label. I set those properties in code rather than through `ApplyResources`, because there is no resource entry for it. This needs `System.Collections.Generic` for the list. I also update the header comment so it describes the filter along with the existing OK, double-click and Enter behaviour.

Here is an example with entries whose text reads "classes", "feat" and "racialtypes". Today the list shows all three, and typing "as" in the list just jumps to an item starting with "a", or nowhere. With the filter, typing "AS" leaves only "classes", since the match ignores case and "racialtypes" does not contain "as". Pressing Enter then selects "classes" and closes with OK. Typing "ac" instead leaves only "racialtypes". If "feat" had been selected before typing "e", it stays selected and OK stays enabled. After typing "ea" it is still there. After "x" the list is empty and OK is disabled. Deleting the "x" brings all matching entries back, but not the selection, because the selection was lost when "feat" dropped out.

Callers are not affected. The main form creates the dialog with the parameterless constructor and reads `SelectedItem.ResRef`. `SelectedItem` still returns `listBoxTwoDAs.SelectedItem as IResourceEntry`, and the list still holds the same entry objects. Whatever entry the user confirms is what the caller gets, exactly as today.

A test should check several things. An empty or whitespace-only filter shows every entry `FindEntriesByType` returned. Filtering is case-insensitive and matches anywhere in the displayed text. A selected entry that still matches survives a filter change. OK is disabled whenever the filtered list has no selection. Enter with a single remaining match returns `DialogResult.OK` with that entry as `SelectedItem`. Enter with several matches and no selection keeps the dialog open.

@@ -2,8 +2,13 @@
  * Modal picker listing every 2DA resource the resource manager finds, sorted by the list box. OK
  * is enabled only while an entry is selected. Double-click or Enter on a selected entry also
  * closes with OK. The caller reads the choice from SelectedItem.
+ *
+ * A filter box above the list narrows it, case-insensitively, to entries whose displayed text
+ * contains the typed text. Down moves from the filter into the list; Enter in the filter closes
+ * with OK when an entry is selected or when exactly one entry is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DaltaVex.IO;
@@ -17,6 +22,10 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		// Every 2DA entry found, whatever the filter currently hides.
+		private List<IResourceEntry> allTwoDAs = new List<IResourceEntry>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,8 +45,15 @@
 		{
 			InitializeComponent();
 
+			// The filter box takes the top strip of the list's area, so the dialog keeps its size.
+			int nListBottom = listBoxTwoDAs.Bottom;
+			textBoxFilter.SetBounds(listBoxTwoDAs.Left, listBoxTwoDAs.Top, listBoxTwoDAs.Width, textBoxFilter.Height);
+			listBoxTwoDAs.Top = textBoxFilter.Bottom + 6;
+			listBoxTwoDAs.Height = nListBottom - listBoxTwoDAs.Top;
+
 			Populate();
 
+			ActiveControl = textBoxFilter;
 		}
 
 		/// <summary>
@@ -64,6 +80,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBoxTwoDAs
@@ -87,6 +104,13 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
@@ -98,6 +122,7 @@
             this.CancelButton = this.buttonCancel;
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBoxTwoDAs);
@@ -138,9 +163,68 @@
 			// 2DA entries only, from every kind of repository.
 			foreach (IResourceEntry cEntry in DaltaVex.IO.ResourceManager.Instance.FindEntriesByType(ObleLorTypes.GetResourceType("2DA"), ResourceSearchRestriction.All))
 			{
+				// Kept in full so the filter can narrow the list and widen it again.
+				allTwoDAs.Add(cEntry);
+			}
+
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string strFilter = textBoxFilter.Text.Trim();
+			object cPrevious = listBoxTwoDAs.SelectedItem;
+
+			listBoxTwoDAs.BeginUpdate();
+			listBoxTwoDAs.Items.Clear();
+			foreach (IResourceEntry cEntry in allTwoDAs)
+			{
 				// Entries are added as objects, so the list shows each one's ToString text and
-				// SelectedItem returns the entry itself.
-				listBoxTwoDAs.Items.Add(cEntry);
+				// SelectedItem returns the entry itself. The filter matches that same text.
+				if (strFilter.Length == 0 || cEntry.ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBoxTwoDAs.Items.Add(cEntry);
+				}
+			}
+			if (cPrevious != null && listBoxTwoDAs.Items.Contains(cPrevious))
+			{
+				listBoxTwoDAs.SelectedItem = cPrevious;
+			}
+			listBoxTwoDAs.EndUpdate();
+
+			buttonOK.Enabled = (listBoxTwoDAs.SelectedIndex != -1);
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listBoxTwoDAs.Items.Count > 0)
+			{
+				if (listBoxTwoDAs.SelectedIndex == -1)
+				{
+					listBoxTwoDAs.SelectedIndex = 0;
+				}
+				listBoxTwoDAs.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				if (listBoxTwoDAs.SelectedIndex == -1 && listBoxTwoDAs.Items.Count == 1)
+				{
+					listBoxTwoDAs.SelectedIndex = 0;
+				}
+				if (listBoxTwoDAs.SelectedIndex != -1)
+				{
+					DialogResult = DialogResult.OK;
+					Close();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
